The choice window offers no way to narrow its list. A long set of options has to be scrolled through to find one entry, and None and All only ever act on the complete set. Let people type while the window is open, in both single and multiple mode, to reduce the list to matching options, with Backspace undoing a character. Show the typed text and how many options match. None and All should then affect only the options currently listed, leave hidden choices alone, and say so in their tooltips. With nothing typed, the results stay as they are now.

The picker fills its list once with all of rows and never offers a smaller view. The only later calls to SetRows come from None and All, and they send the same complete rows again after changing chosen. Someone who wants one entry among a few hundred has to scroll to it, and someone who wants a related group has to flip each toggle by hand, because None empties the whole set and All fills it with every option.

Three things are missing, then: a source of typed text, a rule that decides which options match it, and a way to resend a subset of the rows. The subset is the easy part. SetRows already takes a list of KitVirtualRow, so I can hand it a filtered list and leave every row object as it is. Each row keeps its own key and its own bind callback, whichever neighbours happen to be listed.

For the text source I prefer a small component on the dialog's panel that reads Input.inputString each frame. KitAlmanacKeyCapture is already a MonoBehaviour living beside the picker, so the approach fits this code. The alternative is a real input field above the list, but that would need its own focus registration next to the rows and buttons, and it would take space from the list. Typing straight into the window needs neither, and there is no field to click first.

Whitespace needs a decision. Space is probably also a submit key for whichever button has focus, so I don't want it to double as filter text. The component skips whitespace and control characters, and the options are compared with their whitespace removed too. Typing "iron sword" therefore collects "ironsword", which still finds "Iron Sword". Backspace arrives as a '\b' character and removes the last character, and Enter is dropped like any other control character.

Matching is a case-insensitive ordinal substring test. Captions may be translated while the native value is what gets committed, so I search both: each option gets one string made of its caption, a newline and its value. Typed text can never contain a newline, so no match can run from the end of one into the start of the other. Building these strings once, when the window opens, means label is called a second time for each option, but not again on every keystroke.

Take the options "Iron Sword", "Iron Shield" and "Oak Bow". At present, typing "iron" does nothing to the list, and all three rows stay. With the new lines the filter becomes "iron", two rows are sent to the list, and the line under the buttons reads "Filter: iron (2 of 3)". Adding "sw" makes it "ironsw" and leaves one row. Deleting everything brings back all three rows and the prompt "Type to filter this list."

None and All have to follow what is listed, otherwise filtering would make them dangerous. Suppose "Iron Sword" and "Oak Bow" are chosen and the filter is "iron". None today calls chosen.Clear(), which would lose "Oak Bow" although it is not on screen. With ExceptWith over the listed options, "Oak Bow" survives. From an empty selection, All today adds all three options, whereas UnionWith over the listed ones adds only the two that start with "Iron".

With no filter the two buttons must give what they give now. There is one small internal difference: Clear also drops chosen values that are not among the options, while ExceptWith leaves them in the set. The comment above chosen already states that such values are dropped at commit because commit filters by options, so the committed result is the same. Both tooltips promise to act on "every selection in this window" or "every choice in this window", which stops being true under a filter, so their wording has to change along with the behaviour.

The revision stamp also needs attention. None and All pass Time.frameCount + 2, so two refreshes in the same frame would carry the same stamp, and the list probably treats an equal stamp as nothing new. Until now a second refresh in one frame hardly mattered, but a keystroke and a click on All can land together. A counter that starts at Time.frameCount and rises by one on every call gives the first fill the stamp it has today and makes each later one distinct.

Resending rows exposes an assumption in single mode. The multiple branch keeps toggles by rect and reuses the existing one when a rect is bound again, but the single branch calls KitButton.Create on every bind. That has been harmless because single mode fills the list only once. Once typing refills it, a row that stays listed may be bound again on the same rect and would stack a second button on the first. I remember which rects already hold a button, skip the creation for those, and forget the rect when it is unbound.

The toggle branch needs no such help, though it relies on the list unbinding a rect before giving it to a different row. Scrolling probably depends on the same rule already, since a toggle's caption is set only when it is created. I still want to see that confirmed while filtering, along with the scroll position being pulled back when a list scrolled far down shrinks to a handful of rows.

Teardown needs care because destruction in Unity is deferred. A click on a row can dispose the dialog early in a frame in which a character was also typed, and the component's Update could still run afterwards and refill a disposed list. The component therefore registers with dialog.Own a callback that clears its delegate, and Update returns at once when the delegate is null. It also ignores the frame it was attached on, so the key press that opened the window doesn't become the first filter character.

The visible line is a TextMeshProUGUI created under the panel, borrowing font and colour from text already there so that it matches the window. Rich text is off, because otherwise a typed "<" could be read as the start of a tag. It sits 37 units below the top of the button row, which is 5 units under the 32-unit buttons. The panel probably has room for its 22 units there, but that is worth checking on screen, as is how the borrowed font looks at size 14.

The tests I would write pin down the selection more than the drawing. Filtering, pressing None or All, clearing the filter and applying should give the options chosen before, changed only for those that matched, still in option order. A toggle switched on and then filtered out of view must still be committed. In single mode, typing several characters that keep a row listed must leave exactly one button on it, and choosing it must commit its native value even when the match came from the caption. A filter that matches nothing should show "0 of 3" for the example above and leave the selection untouched.

@@ -62,6 +62,8 @@
         // are not in options are dropped at commit because commit filters options.
         var chosen = new HashSet<string>(selected ?? Array.Empty<string>(), StringComparer.Ordinal);
         var toggles = new Dictionary<RectTransform, KitToggle>();
+        // Rects that already hold a single-mode button, so binding one again adds no second button.
+        var buttons = new HashSet<RectTransform>();
         // wrote and cancelled keep the Closed handler from committing again after Apply, or at all
         // after Cancel.
         bool wrote = false;
@@ -123,7 +125,7 @@
                     toggle.SetValue(chosen.Contains(value));
                     dialog.Window.Focusable(toggle.Button, 0, row);
                 }
-                else
+                else if (buttons.Add(rect))
                 {
                     var button = KitButton.Create(rect, "Choice", caption, () =>
                     {
@@ -142,6 +144,7 @@
                 // children; they are deactivated and renamed first because Destroy only takes
                 // effect at the end of the frame.
                 foreach (var selectable in rect.GetComponentsInChildren<UnityEngine.UI.Selectable>(true)) dialog.Window.Unfocusable(selectable);
+                buttons.Remove(rect);
                 if (toggles.TryGetValue(rect, out var toggle))
                 {
                     toggle.Dispose();
@@ -155,22 +158,50 @@
                 }
             }));
         }
-        // The frame count serves as the revision stamp; None and All resend the same rows with a
-        // later stamp after changing chosen.
-        list.SetRows(rows, Time.frameCount);
+        // Typed text carries no whitespace, so options are searched without theirs. Caption and
+        // native value are joined by a newline, which a filter cannot contain, so no match spans
+        // both.
+        static string Squeeze(string text) => string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+        var searchable = options
+            .Select(option => Squeeze(label?.Invoke(option) ?? option) + "\n" + Squeeze(option))
+            .ToArray();
+        string filter = "";
+        // The revision starts at the frame count and rises with every refresh, so two refreshes in
+        // one frame still carry different stamps.
+        int revision = Time.frameCount;
+
+        bool Listed(int index) => searchable[index].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        IEnumerable<string> ListedOptions() => options.Where((_, index) => Listed(index));
+        // Sends the matching rows to the list and returns the text for the filter line.
+        string Refresh()
+        {
+            var listed = rows.Where((_, index) => Listed(index)).ToList();
+            list.SetRows(listed, revision++);
+            return filter.Length == 0
+                ? "Type to filter this list."
+                : $"Filter: {filter} ({listed.Count} of {rows.Count})";
+        }
+
+        // Attaching applies the empty filter, which fills the list for the first time. The line
+        // sits 5 units below the 32-unit button row.
+        KitAlmanacChoiceFilter.Attach(dialog, new Vector2(20f, ButtonsY - 37f), new Vector2(410f, 22f), text =>
+        {
+            filter = text;
+            return Refresh();
+        });
 
         if (multiple)
         {
+            // None and All change only the listed options; choices hidden by the filter stay.
             var clearButton = KitButton.Create(dialog.Panel, "None", "None", () =>
             {
-                chosen.Clear();
-                list.SetRows(rows, Time.frameCount + 2);
+                chosen.ExceptWith(ListedOptions());
+                Refresh();
             }, new Vector2(20f, ButtonsY), new Vector2(75f, 32f));
             var allButton = KitButton.Create(dialog.Panel, "All", "All", () =>
             {
-                chosen.Clear();
-                foreach (var option in options) chosen.Add(option);
-                list.SetRows(rows, Time.frameCount + 2);
+                chosen.UnionWith(ListedOptions());
+                Refresh();
             }, new Vector2(100f, ButtonsY), new Vector2(75f, 32f));
             var applyButton = KitButton.Create(dialog.Panel, "Apply", "Apply", () =>
             {
@@ -181,8 +212,8 @@
                 dialog.Dispose();
                 commit(values);
             }, new Vector2(260f, ButtonsY), new Vector2(75f, 32f));
-            KitTooltip.Set(clearButton.gameObject, "None", "Clear every selection in this window. Apply or close to confirm; Cancel keeps the previous choices.");
-            KitTooltip.Set(allButton.gameObject, "All", "Select every choice in this window. Apply or close to confirm; Cancel keeps the previous choices.");
+            KitTooltip.Set(clearButton.gameObject, "None", "Clear every listed choice; choices hidden by the filter stay as they are. Apply or close to confirm; Cancel keeps the previous choices.");
+            KitTooltip.Set(allButton.gameObject, "All", "Select every listed choice; choices hidden by the filter stay as they are. Apply or close to confirm; Cancel keeps the previous choices.");
             KitTooltip.Set(applyButton.gameObject, "Apply", "Confirm the selected values and close this window.");
             // The bottom buttons share focus row options.Count + 1, one past the last option row,
             // in cells 0 to 3; in single mode only Cancel, at cell 3, is registered.
@@ -197,6 +228,65 @@
         }, new Vector2(340f, ButtonsY), new Vector2(90f, 32f));
         KitTooltip.Set(cancelButton.gameObject, "Cancel", "Close this window without applying these choices.");
         dialog.Window.Focusable(cancelButton, 3, options.Count + 1);
+    }
+}
+
+/// <summary>Collects typed characters into the filter text of a choice dialog.</summary>
+internal sealed class KitAlmanacChoiceFilter : MonoBehaviour
+{
+    /// <summary>
+    /// Applies the typed text and returns the line to show for it; null once the dialog is torn
+    /// down.
+    /// </summary>
+    Func<string, string> apply;
+    TextMeshProUGUI line;
+    string typed = "";
+    /// <summary>Frame the dialog opened on; text typed on it is ignored.</summary>
+    int start;
+
+    public static void Attach(KitAlmanacDialog dialog, Vector2 position, Vector2 size, Func<string, string> apply)
+    {
+        // Font and colour come from text already in the panel, so the line matches the window.
+        var sample = dialog.Panel.GetComponentInChildren<TMP_Text>(true);
+        var go = new GameObject("Filter", typeof(RectTransform));
+        go.transform.SetParent(dialog.Panel.transform, false);
+        var line = go.AddComponent<TextMeshProUGUI>();
+        if (sample != null)
+        {
+            line.font = sample.font;
+            line.color = sample.color;
+        }
+        line.fontSize = 14f;
+        // Typed text is shown literally, never read as markup.
+        line.richText = false;
+        line.raycastTarget = false;
+        line.overflowMode = TextOverflowModes.Ellipsis;
+        KitAlmanacDialog.Place((RectTransform)go.transform, position, size);
+
+        var filter = dialog.Panel.gameObject.AddComponent<KitAlmanacChoiceFilter>();
+        filter.apply = apply;
+        filter.line = line;
+        filter.start = Time.frameCount;
+        // Destroy is deferred, so Update may still run once after the dialog is disposed.
+        dialog.Own(() => { filter.apply = null; });
+        line.text = apply(filter.typed);
+    }
+
+    void Update()
+    {
+        if (apply == null || Time.frameCount <= start) return;
+        string next = typed;
+        foreach (char c in Input.inputString)
+        {
+            if (c == '\b')
+            {
+                if (next.Length > 0) next = next.Substring(0, next.Length - 1);
+            }
+            else if (!char.IsControl(c) && !char.IsWhiteSpace(c)) next += c;
+        }
+        if (next == typed) return;
+        typed = next;
+        line.text = apply(typed);
     }
 }
 
